When the privilege panel's layout lacks a child that MidPrivilegeView looks up, the constructor dies with a bare NullReferenceException that does not say which of its many names is absent. A renamed button or a "corrected" spelling of textPriviegeName therefore has to be hunted down by hand. Construction should still fail at the first absent child, but with an ArgumentException about the root passed in, whose message gives the exact child name. Complete layouts must bind as they do now, and controllers and children of an unexpected type must be treated as they are today.

The constructor fetches seventeen children by name, and each fetch has the same shape: root.GetChild with a literal, then a cast property such as asCom, asButton, asGraph or asTextField read straight off the result. GetChild returns null when nothing in the component carries that name, so reading the cast property on it throws a NullReferenceException. That exception carries neither the name that was looked up nor any hint that the layout is at fault. A stack trace leads to this constructor, but without line information it cannot tell one lookup from another.

This is an easy state to get into here. The comment above the text fields warns that textPriviegeName and textPriviegeName_2 must match the layout exactly as spelled, and that spelling invites somebody working on the layout to tidy it. The constructor then rejects the panel, which is right, but the reason is lost. PrivilegeView builds this object from its view and immediately attaches handlers to btnLeft, btnShop and btnBuy, so carrying on with an incomplete binding is no use to it. I want the failure to stay where it is and to explain itself.

I route every child lookup through one small private helper, RequireChild, which takes the root and the name, calls GetChild, and either returns the child or throws. It returns a plain GObject, so each line keeps its own cast property and the name is still written once per line. The alternative would be a list of required names checked at the top of the constructor. That would repeat all seventeen literals, and the two copies could drift apart the next time a button is added. Null-conditional access on each lookup would be worse, because it turns a prompt failure into a null field that breaks later in some click handler.

For the exception I choose ArgumentException with root as the parameter, since the component handed in is what does not fit. That needs the System namespace. The type does change from NullReferenceException, which would only matter to code that catches that type around this constructor; I think that is unlikely, but it is worth a quick search. The message starts with the class name and quotes the child name, so a misspelling can be compared with the layout character by character.

Take a layout that has everything up to btnRight but no btnCantBuy. Under the present lines GetChild("btnCantBuy") gives null, asButton is read on it, and the caller gets a NullReferenceException with no name in it. Under the new lines the same layout gives an ArgumentException whose message contains "MidPrivilegeView: the layout has no child named 'btnCantBuy'." Take instead a layout where effectRoot exists but is an image. Today asGraph yields null and construction goes on; with the helper the child is found, asGraph again yields null, and the comment above that line remains true.

I deliberately leave two neighbouring cases alone. GetController also gives null for an unknown name, but those results are stored directly, so construction succeeds today with an empty cIsCanBuy or cBuyType. Rejecting that would refuse panels that are currently accepted, which is a separate decision, and the same goes for children of the wrong type. A null root still fails on the controller lookups before the helper is ever reached. If several children are absent, only the first in lookup order is reported, just as only the first one stops construction now.

A test should pin down the name in the message, not merely that something is thrown. Passing an empty GComponent is the cheapest case: the controllers come back null, and the first child lookup should throw an ArgumentException with ParamName equal to root and PrivilegeRewardCom in its message. A second case with every child except textPriviegeName would cover the spelling that is most likely to be changed by mistake. The existing test that builds the object from the real PrivilegeView panel already exercises the complete layout, and it should need no change.

@@ -3,6 +3,7 @@
  * graph and six text fields. The four controllers work independently of one another, so a caller
  * has to set each of them separately to bring the panel into a given state.
  */
+using System;
 using FairyGUI;
 
 public class MidPrivilegeView
@@ -38,26 +39,35 @@
         cIsGeted = root.GetController("cIsGeted");
         cBuyType = root.GetController("cBuyType");
         cIsCanBuy = root.GetController("cIsCanBuy");
-        PrivilegeRewardCom = root.GetChild("PrivilegeRewardCom").asCom;
-        PrivilegeDetail = root.GetChild("PrivilegeDetail").asCom;
-        btnBuy = root.GetChild("btnBuy").asButton;
-        btnShop = root.GetChild("btnShop").asButton;
-        btnClose = root.GetChild("btnClose").asButton;
-        btnLeft = root.GetChild("btnLeft").asButton;
-        btnRight = root.GetChild("btnRight").asButton;
-        btnCantBuy = root.GetChild("btnCantBuy").asButton;
-        getBtn = root.GetChild("getBtn").asButton;
-        btnBuff = root.GetChild("btnBuff").asButton;
+        PrivilegeRewardCom = RequireChild(root, "PrivilegeRewardCom").asCom;
+        PrivilegeDetail = RequireChild(root, "PrivilegeDetail").asCom;
+        btnBuy = RequireChild(root, "btnBuy").asButton;
+        btnShop = RequireChild(root, "btnShop").asButton;
+        btnClose = RequireChild(root, "btnClose").asButton;
+        btnLeft = RequireChild(root, "btnLeft").asButton;
+        btnRight = RequireChild(root, "btnRight").asButton;
+        btnCantBuy = RequireChild(root, "btnCantBuy").asButton;
+        getBtn = RequireChild(root, "getBtn").asButton;
+        btnBuff = RequireChild(root, "btnBuff").asButton;
         // effectRoot is cast with asGraph, so the field is null if the child named effectRoot is
         // not a GGraph.
-        effectRoot = root.GetChild("effectRoot").asGraph;
+        effectRoot = RequireChild(root, "effectRoot").asGraph;
         // The lookup strings textPriviegeName and textPriviegeName_2 must match the layout exactly
         // as they are spelled.
-        textPriviegeName_2 = root.GetChild("textPriviegeName_2").asTextField;
-        textPriviegeName = root.GetChild("textPriviegeName").asTextField;
-        nameText = root.GetChild("nameText").asTextField;
-        hasGet = root.GetChild("hasGet").asTextField;
-        tips = root.GetChild("tips").asTextField;
-        countTimeText = root.GetChild("countTimeText").asTextField;
+        textPriviegeName_2 = RequireChild(root, "textPriviegeName_2").asTextField;
+        textPriviegeName = RequireChild(root, "textPriviegeName").asTextField;
+        nameText = RequireChild(root, "nameText").asTextField;
+        hasGet = RequireChild(root, "hasGet").asTextField;
+        tips = RequireChild(root, "tips").asTextField;
+        countTimeText = RequireChild(root, "countTimeText").asTextField;
+    }
+
+    // Looks up a child by its exact layout name; if it is absent, the error says which one.
+    private static GObject RequireChild(GComponent root, string name)
+    {
+        GObject child = root.GetChild(name);
+        if (child == null)
+            throw new ArgumentException("MidPrivilegeView: the layout has no child named '" + name + "'.", "root");
+        return child;
     }
 }
